The notepad form loads and saves its notes through two separate copies of the same file handling. Each copy spells out the path and opens and closes the file itself. They have already drifted: loading asks for SPad.Txt and saving writes spad.txt, which only works where case is ignored. If reading or writing fails part way, the file also stays open.

Loading and saving should share one description of the file, using the name saving uses today, and always release it. Otherwise notes, caret placement, file format and the silent handling of errors stay as they are.

The form touches its notes file twice: FormLoad reads it into tbSPad, and WriteFile, called from FrmClosing, writes tbSPad back. Both follow the same recipe: enter a try, build a path from PathAppHome, open a FileStream, wrap it in a reader or writer, move the text, close, swallow everything. Only the file mode and the step in the middle really differ, so the rest is duplication.

The copies have already diverged. With a home folder of C:\App, loading opens C:\App\SPad.Txt while saving creates C:\App\spad.txt. An ordinary Windows folder treats those as one file, so the mismatch stays hidden. In a folder marked case sensitive they are two files: the user types "milk", closes, reopens, and the load looks for a file that saving never produces. With one shared path, both directions resolve to C:\App\spad.txt.

I have to pick one spelling, and the one from the saving side is right, because that is the name this form creates when no file exists. On a case-insensitive folder an existing file is found whatever its stored capitals. The only place the choice shows is a case-sensitive folder holding a separate SPad.Txt, which would no longer be read. Nothing in this form could have written that file there, so I accept that.

The second weakness is the closing. Both methods call lStream.Close() as an ordinary statement, so an exception from ReadToEnd or Write jumps straight to the empty catch and skips it. The FileStream then stays open until it is finalized. Since the constructor in use does not share the file for writing, a failed load can make a later save fail as well, silently.

The narrowest fix would be a shared path helper with the two try blocks left in place. That cures the name but keeps two copies of opening, closing and swallowing, which is the part that needs care. I prefer one method, UseNotesFile, that takes the file mode and the work to do with the open stream. It owns the path, a using block and the catch. ReadNotes and WriteNotes then hold only what differs. A delegate is slightly more machinery than a form this small usually wants, but Action<FileStream> and method groups keep it short.

File.ReadAllText and File.WriteAllText look tempting, but they are not quite equivalent. The present FileStream constructor with FileMode.Open asks for both read and write access, so a read-only notes file fails to open and the box stays empty. ReadAllText asks only for read access and would fill the box, and the user could then type changes that the save cannot store. That may deserve its own decision, but it is a different result, so I keep the same FileStream constructor.

The encoding must not move either, since saved notes already exist. I keep the StreamReader and StreamWriter constructors that take just a stream, so reading still detects a byte order mark and otherwise assumes UTF-8, and writing still produces UTF-8 without a mark. Saving "milk" puts the same four bytes in the file before and after, and FileMode.Create still discards any longer earlier content.

Ownership of the stream needs attention on the writing side. Today closing the writer both flushes it and closes the file. Once UseNotesFile closes the FileStream, the StreamWriter still holds its buffered characters, and closing the stream beneath it would drop them: "milk" would leave an empty file. WriteNotes therefore has to call Flush before it returns. The reader has no such duty, because ReadToEnd has already delivered everything.

For a normal load of "milk", the present code sets the box, closes the file and calls Select(4, 0). The new code sets the box and calls Select(4, 0) while the file is still open, then closes it. The caret ends in the same spot, and nothing in that step depends on the file being closed. For a missing file, the open throws before any work runs, so the box is left alone in both versions and no message appears.

One consequence of reliable closing deserves honesty. If the open succeeds but the read fails, the box is empty, and today the leftover handle may happen to block the save and so spare the old contents. With the handle released, the save on closing goes through and replaces them with an empty box. That protection is accidental and depends on when finalization runs, and a load that fails at the open is already followed by an unconditional save. Whether to skip saving after a failed load is a separate behaviour question, which I leave open here.

The path should be built on each call and not kept in a static field. Both present methods read PathAppHome at the moment they need it, and I do not want to assume it is fixed before this class is first touched. Callers reach the form only through GetInstance, and they may dispose one pad and ask for another, so successive instances work on the same file. That makes prompt release worthwhile, and GetInstance itself needs no change.

A test should point the home folder at a temporary directory, if PathAppHome can be steered that way, which has to be checked. It should show the pad, set some text, close it, and confirm that exactly one file named spad.txt holds that text without a byte order mark. A fresh instance should then show the same text with the caret at its end. Further cases are a first run with no file, which should give an empty box without an exception, a shorter text saved over a longer one, and opening the file exclusively straight after the form closes.

@@ -1,12 +1,14 @@
 /*
  * A scratch-pad window that keeps its text in a file under the application home folder. The Load
  * handler fills the text box from that file, and the FormClosing handler writes the box back,
- * replacing the file's contents. One instance is shared through GetInstance, and Esc is routed to
- * btnClose through CancelButton.
+ * replacing the file's contents. Both go through UseNotesFile, the one place that names, opens and
+ * closes that file. One instance is shared through GetInstance, and Esc is routed to btnClose
+ * through CancelButton.
  */
 using BrileNex.Apps0910.Forms;
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Library = BrileNex.Apps0910.Library;
 
@@ -42,33 +44,34 @@
       InitializeComponent();
     }
     private void FormLoad(object sender, EventArgs e) {
-      try {
-        // Any failure, such as the file not existing on first use, is swallowed and leaves the box
-        // empty.
-        System.IO.FileStream lFile = new System.IO.FileStream(Apps0910.Library.ConstantsPath.PathAppHome + "\\SPad.Txt", System.IO.FileMode.Open);
-        System.IO.StreamReader lStream = new System.IO.StreamReader(lFile);
-        tbSPad.Text = lStream.ReadToEnd();
-        lStream.Close();
-        // Puts the caret after the last character so typing continues at the end of the saved
-        // notes.
-        tbSPad.Select(tbSPad.Text.Length, 0);
-      } catch { }
+      // The file does not exist on first use; the open then fails and the box stays empty.
+      UseNotesFile(FileMode.Open, ReadNotes);
     }
-    private void WriteFile() {
-      try {
-        // FileMode.Create truncates an existing file, so the whole box replaces the earlier notes;
-        // errors are ignored so closing is not blocked.
-        System.IO.FileStream lFile = new System.IO.FileStream(Apps0910.Library.ConstantsPath.PathAppHome + "\\spad.txt", System.IO.FileMode.Create);
-        System.IO.StreamWriter lStream = new System.IO.StreamWriter(lFile);
-        lStream.Write(tbSPad.Text);
-        lStream.Close();
-      } catch { }
+    /// <summary>
+    /// Fills the box from the open notes file. UseNotesFile closes the stream.
+    /// </summary>
+    private void ReadNotes(FileStream pFile) {
+      StreamReader lStream = new StreamReader(pFile);
+      tbSPad.Text = lStream.ReadToEnd();
+      // Puts the caret after the last character so typing continues at the end of the saved
+      // notes.
+      tbSPad.Select(tbSPad.Text.Length, 0);
+    }
+    /// <summary>
+    /// Writes the whole box to the open notes file. UseNotesFile closes the stream.
+    /// </summary>
+    private void WriteNotes(FileStream pFile) {
+      StreamWriter lStream = new StreamWriter(pFile);
+      lStream.Write(tbSPad.Text);
+      // The writer buffers its text, which would be lost if the stream were closed without this.
+      lStream.Flush();
     }
     /// <summary>
     /// Saving runs on every close, whatever the close reason, and the close is never cancelled.
     /// </summary>
     private void FrmClosing(object sender, FormClosingEventArgs e){
-      WriteFile();
+      // FileMode.Create truncates an existing file, so the whole box replaces the earlier notes.
+      UseNotesFile(FileMode.Create, WriteNotes);
     }
     
 
@@ -83,6 +86,22 @@
       }
       base.Dispose( disposing );
     }
+    #region [:: Notes File ::]
+    /// <summary>
+    /// Opens the notes file in the given mode, hands the stream to pWork and closes it again, even
+    /// when pWork fails. The file is named here only, so loading and saving cannot drift apart.
+    /// </summary>
+    static private void UseNotesFile(FileMode pMode, Action<FileStream> pWork) {
+      try {
+        using (FileStream lFile = new FileStream(Apps0910.Library.ConstantsPath.PathAppHome + "\\spad.txt", pMode)) {
+          pWork(lFile);
+        }
+      } catch {
+        // Errors are ignored so that neither opening nor closing the window is blocked.
+      }
+    }
+    #endregion
+
     #region Windows Form Designer generated code
     /// <summary>
     /// Required method for Designer support - do not modify
